With limit suppression on, Z motor positions and relative moves are only held back at the top of the travel. A target below the bottom of the range, or a downward move that runs past it, goes through as it is, so the pulse value can point where the stage cannot go. Let an optional lower limit in pulses be set next to the upper one, and hold absolute positions and relative moves to it when suppression is on, writing a trace log entry each time. Where no lower limit is set, results must stay exactly as they are today.

The limit handling here is one-sided. There is a single bound, MotorLimit_pulse, and the flag MotorLimitControlSuppression decides whether it is applied. In GetSuppressedPulse the only test is current > MotorLimit_pulse, and everything else falls through to return current. GetOffset_pulse is the same for relative moves: it tests (current + offset) > MotorLimit_pulse and otherwise returns the offset untouched. The comments in both places state this openly, one saying no lower bound is applied and the other that negative offsets pass unchanged.

That matters because the value is a sum. The header describes the field bottom offset and the channel offset being added to an origin before the conversion to pulses, and I see nothing there that keeps those offsets positive. A low origin with a negative correction can therefore end up below the range the motor can use, and a downward relative move can overrun even when its starting point is fine. Someone who turns suppression on would reasonably expect the bottom to be guarded as well as the top.

Take an upper limit of 10000 with suppression on. An absolute value of -150 is not greater than 10000, so it comes back as -150 today. With a current of 100 and an offset of -300, the sum is -200, which is also not above 10000, so GetOffset_pulse returns -300 and the move ends at -200. With a lower limit of 0, the absolute value becomes 0, and the relative move becomes 0 - 100 = -100, which lands exactly on the limit, just as the upper branch does at the other end.

The main decision is how the lower limit is represented. A plain int would default to 0, and that would silently change behaviour on any installation where suppression is already on and negative pulses are legitimate, for example where the machine origin is not at the bottom of the travel. I know that AppModel assigns MotorLimit_pulse and MotorLimitControlSuppression from the equipment settings, and it will not assign a lower limit until somebody decides to. So I make the new property, MotorLowerLimit_pulse, an int? that starts at null, and null means no lower bound.

The nullable type also keeps the conditions short. Comparing an int with an int? that is null yields false in C#, so current < MotorLowerLimit_pulse is simply not satisfied when nothing is set, and the method falls through to the same return as now. Inside the branch the value is known to be present, so reading .Value there is safe. I put a short comment next to the first such comparison, because a reader could otherwise wonder where the null check went.

I considered Math.Max and Math.Min to fold both bounds into one expression. That would be compact, but each upper overrun currently writes a TraceLog entry, and a lower overrun that passed silently would be harder to diagnose than an upper one. Separate branches in the existing shape keep the two ends symmetric and leave the upper branch and its message text alone. The lower messages carry the same prefix, so a search for ZMotorLimitControlSuppression finds both kinds.

I also considered tying the lower bound to its own switch. That seems unnecessary: the existing flag already says whether limits are enforced at all, and leaving the new property null already turns off the lower half. A second boolean would only create combinations that mean the same thing. With the flag off, both new conditions are false whatever the lower limit is.

The boundaries follow the existing rule. The upper test is strict, so a value equal to MotorLimit_pulse is returned without a log entry; the lower test is strict too, so a value equal to the lower limit passes quietly. In GetOffset_pulse, a current that already sits on the lower limit with a negative offset gives 0, mirroring the upper case. When current itself has been raised to the lower limit, the shortened offset is calculated from that raised value, which is consistent with the position an absolute move would be sent to.

One configuration does not make sense: a lower limit above the upper one. I do not reject it in the setter, because these are static properties assigned one after another, and a check would then depend on the order of assignment. The property's comment says the value must not be above MotorLimit_pulse, and that is enough for a setting that comes from whoever sets up the equipment. The header and the two method comments also need rewording, since they currently describe a cap at one end only.

Tests should pin the unset case first: with suppression on and no lower limit, -150 stays -150 and an offset of -300 from 100 stays -300. Then, with a lower limit of 0, the same inputs give 0 and -100, a value of exactly 0 is unchanged, and a downward offset from 0 gives 0. A further case with suppression off should show the lower limit being ignored, and an upper overrun, such as 9900 plus 200 against 10000, should still give 100. Because the state is static, each test has to reset the new property to null afterwards.

@@ -3,8 +3,9 @@
  * GetValueCurrentField_pulse picks an origin through GetMotorOrgValue and adds the field bottom
  * offset and the channel offset in microns. It then converts with MicronParPulse and caps the
  * result at MotorLimit_pulse when suppression is on, and GetOffset_pulse caps a relative move the
- * same way. All inputs are static properties, so they must be set before any conversion runs, and
- * every caller shares them.
+ * same way. If MotorLowerLimit_pulse is set, suppression also holds both results at that lower
+ * limit. All inputs are static properties, so they must be set before any conversion runs, and
+ * every caller shares them. Only MotorLowerLimit_pulse may be left unset.
  */
 using System;
 using Welbetor.LS.ICM.ImageLib.Images;
@@ -25,6 +26,12 @@
         //1.300.41No.498 Z幅補正
         public static Decimal MicronParPulse { get; set; }
         public static int MotorLimit_pulse { get; set; }
+        /// <summary>
+        /// Optional lower limit of the Z motor in pulses. It starts at null, which means that no
+        /// lower bound is applied. It only takes effect while MotorLimitControlSuppression is on,
+        /// and it must not be above MotorLimit_pulse.
+        /// </summary>
+        public static int? MotorLowerLimit_pulse { get; set; }
         //1.300.41No.498 Z幅補正
         public static Boolean MotorLimitControlSuppression { get; set; }
         /// <summary>
@@ -74,9 +81,11 @@
             return GetMotorOrgValue_AFUnMounted(source);
         }
         public static int GetOffset_pulse(this ZPosition source, int offset) {
-            // Only an upward overrun is limited, and the returned offset lands exactly on the
-            // limit. Example: current 9900, offset 200 and limit 10000 give 100. A current already
-            // at the limit gives 0, and negative offsets pass unchanged.
+            // An overrun is shortened so that the returned offset lands exactly on the limit.
+            // Upward example: current 9900, offset 200 and limit 10000 give 100.
+            // Downward example: current 100, offset -300 and lower limit 0 give -100.
+            // A current already at the limit it would pass gives 0. Without a lower limit,
+            // negative offsets pass unchanged.
             var current = GetValueCurrentField_pulse(source);
             //1.300.41No.498 Z幅補正
             if (MotorLimitControlSuppression && (current + offset) > MotorLimit_pulse) {
@@ -90,12 +99,25 @@
                 );
                 return MotorLimit_pulse - current;
             }
+            // The comparison is false while MotorLowerLimit_pulse is null.
+            if (MotorLimitControlSuppression && (current + offset) < MotorLowerLimit_pulse) {
+                Provider.Current.WriteLog(
+                  new TraceLog() {
+                      Information = string.Format(
+                          "[ZMotorLimitControlSuppression]A given parameter falls below motor's lower limit. (current: {0}, offset:{1}, lower limit: {2})",
+                          current, offset, MotorLowerLimit_pulse
+                      )
+                  }
+                );
+                return MotorLowerLimit_pulse.Value - current;
+            }
             return offset;
         }
 
         private static int GetSuppressedPulse(int current) {
-            // With suppression off, or at or below the limit, the value is returned unchanged; no
-            // lower bound is applied.
+            // With suppression off, or within the limits, the value is returned unchanged. A value
+            // equal to a limit counts as within it. The lower bound is applied only when
+            // MotorLowerLimit_pulse is set: with a lower limit of 0, -150 becomes 0.
             if (MotorLimitControlSuppression && current > MotorLimit_pulse) {
                 Provider.Current.WriteLog(
                   new TraceLog() {
@@ -106,6 +128,17 @@
                   }
                 );
                 return MotorLimit_pulse;
+            }
+            if (MotorLimitControlSuppression && current < MotorLowerLimit_pulse) {
+                Provider.Current.WriteLog(
+                  new TraceLog() {
+                      Information = string.Format(
+                          "[ZMotorLimitControlSuppression]A given parameter falls below motor's lower limit. (current: {0}, lower limit: {1})",
+                          current, MotorLowerLimit_pulse
+                      )
+                  }
+                );
+                return MotorLowerLimit_pulse.Value;
             }
             return current;
         }
